A refund today yields only one VAT figure for the whole bill. When the refunded lines carry different VAT rates, nobody can tell how much of the refund, or of its VAT, belongs to each rate, which a refund slip or VAT report needs. Offer a per-rate breakdown of the refunded amount and its VAT whose VAT parts add up to the refund's own VAT total. Existing refund totals must not change.

Hesapla extracts the VAT contained in each line amount with tutar × oran / (100 + oran), sums the results over all lines and rounds once. The rate is used inside that sum and then lost: what comes back is an IadeToplam built from araToplam, one kdvTutari and araToplam again. For a refund mixing a 10% and a 20% item, a caller gets the total VAT and has no means of splitting it. IadeServisi already builds a sequence of IadeSatirGirdisi and passes it to Hesapla, so the rates are at hand at the call site. The missing piece is a calculation that keeps them.

I add this as a separate public function, KdvDagilimiHesapla, taking the same input sequence. Extending IadeToplam would touch a type that lives elsewhere and whose other consumers I would have to check. Leaving the grouping to the service would put a second copy of the extraction formula outside the calculator, where it could drift. Instead the formula moves into a small private KdvAyikla, used by both Hesapla and the breakdown. Hesapla evaluates the same expression per line in the same order, so its results stay as they are.

The delicate part is rounding. Take one line of −1.05 at 10% and one of −1.00 at 20%. The raw VAT is about −0.09545 and −0.16667, together about −0.26212, so Hesapla gives −0.26 today and still does. Rounding each rate by itself would give −0.10 and −0.17, which is −0.27, one kuruş away from the total on the same document. I therefore round the running raw VAT and give each rate the difference from what has already been handed out: −0.10 for 10%, then −0.26 − (−0.10) = −0.16 for 20%. The amounts are −1.05 and −1.00, and the VAT parts sum to −0.26. The existing −118 at 18% case becomes a single slice of −118 with VAT −18.

I prefer this to pushing the whole leftover onto the largest slice. The running raw VAT only moves further from zero because line amounts are negative, so no slice can turn positive, and a zero-rated slice leaves the running value untouched and always gets exactly zero. The cost is that a slice may differ by a kuruş from its own independently rounded VAT, which the comment states. Slices are ordered by ascending rate, so the outcome does not hinge on the order of the lines in practice. Adding in a different order than Hesapla can only disturb the far trailing digits of a decimal, which would matter solely for a raw total sitting right on a half kuruş.

An empty refund gives an empty list, and several lines at one rate collapse into one slice. Tests should pin the −1.05 / −1.00 example with its exact slices, a zero-rated line next to a taxed one, two lines sharing a rate, unsorted input coming back in rate order, and the slice VAT sum matching the value Hesapla reports. Nothing calls the breakdown yet; wiring it into the refund output is separate work in the service.

@@ -23,19 +23,50 @@
         decimal araToplam = Yuvarla(satirTutarlari.Sum(s => s.Tutar));
         // Amounts are VAT-inclusive and negative, so the extracted VAT comes out negative too:
         // −118 at 18% gives −18.
-        decimal kdvTutari = Yuvarla(satirTutarlari.Sum(s => s.Tutar * s.KdvOrani / (YuzdeTabani + s.KdvOrani)));
+        decimal kdvTutari = Yuvarla(satirTutarlari.Sum(s => KdvAyikla(s.Tutar, s.KdvOrani)));
 
         // No separate discount is applied at this level; the discount ratio is already in each
         // line, so ara and genel toplam are the same value.
         return new IadeToplam(araToplam, kdvTutari, araToplam);
     }
 
+    /// <summary>İadenin KDV oranlarına göre dağılımı — artan oran sırasında, KDV'lerin toplamı iadenin KDV tutarını verir.</summary>
+    public static IReadOnlyList<IadeKdvDilimi> KdvDagilimiHesapla(IEnumerable<IadeSatirGirdisi> satirlar)
+    {
+        var dilimler = new List<IadeKdvDilimi>();
+        decimal hamKdv = 0M;
+        decimal dagitilanKdv = 0M;
+
+        foreach (var grup in satirlar.GroupBy(s => s.KdvOrani).OrderBy(g => g.Key))
+        {
+            var tutarlar = grup.Select(SatirTutariHesapla).ToList();
+            hamKdv += tutarlar.Sum(t => KdvAyikla(t, grup.Key));
+
+            // The running total is rounded, not each rate on its own, so the slices add up to the
+            // VAT of Hesapla; a slice may differ by 0.01 from its separately rounded VAT.
+            decimal kdvTutari = Yuvarla(hamKdv) - dagitilanKdv;
+            dagitilanKdv += kdvTutari;
+
+            dilimler.Add(new IadeKdvDilimi(grup.Key, tutarlar.Sum(), kdvTutari));
+        }
+
+        return dilimler;
+    }
+
     /// <summary>Kasada görünen indirim oranı (genel toplam / ara toplam); ara toplam sıfırsa 1.</summary>
     public static decimal IndirimOraniHesapla(decimal araToplam, decimal genelToplam) =>
         araToplam > 0 ? genelToplam / araToplam : 1M;
 
+    private static decimal KdvAyikla(decimal tutar, decimal kdvOrani) => tutar * kdvOrani / (YuzdeTabani + kdvOrani);
+
     private static decimal Yuvarla(decimal deger) => Math.Round(deger, TutarOndalik, MidpointRounding.AwayFromZero);
 }
+
+/// <summary>İadenin tek bir KDV oranına düşen kısmı.</summary>
+/// <param name="KdvOrani">KDV oranı</param>
+/// <param name="Tutar">Bu orandaki satırların KDV dahil toplamı, negatif işaretli</param>
+/// <param name="KdvTutari">Tutarın içindeki KDV, negatif işaretli</param>
+public record IadeKdvDilimi(decimal KdvOrani, decimal Tutar, decimal KdvTutari);
 
 /// <summary>İade hesabına giren tek satır.</summary>
 /// <param name="BirimFiyat">Satırın birim fiyatı</param>
